When the GOOSE publisher editor rejects a field on OK, the error box only says that a parameter is invalid. The user has to work out from the focus which of the eight checked fields is meant, and is not told what it would accept. The message should keep its present text and also name the rejected field. For the APPID, the VLAN ID and the minimum and maximum times it should state the permitted values too. This applies equally to a message name that is already taken. Which values are accepted, and which field gets the focus, must not change.

Both places that reject a field do the same two things today. They show `Properties.Resources.Invalid_Parameter` and then raise `RaiseSetFocusRequested` with the name of a control. In `ValidateFields` the control name is in `field`. In `OkClick`, after `ValidateNewMessageName` refuses the name, it is the literal `"textbox_MessageName"`. The text shown is therefore identical whatever went wrong, and the only clue to the culprit is where the caret lands once the box is closed.

That is thin for this editor, because several of its fields take values that nobody guesses. The clearest case is the minimum time, whose limits depend on the message name: `MinimumTimeLimits` ends by returning the normal GOOSE limits, and the driver's fast block presumably gets its own. The tests set the minimum time of `FastGOOSE1` to 10 and to 3, so a value that suits one block and not another is a situation the program already cares about. Someone who meets the refusal should read the limits there, not hunt for a tooltip.

The code already knows everything needed. Before the report, `field` identifies the failing control uniquely, the view model has a label property for each field, and it exposes tooltip strings for the APPID, VLAN ID and minimum time. So I map the control name to a description in one private method, `DescribeField`, and let a second one, `RejectField`, show the message and request the focus. Both rejection sites then call `RejectField`. The alternative is to set a second variable beside `field` in every branch of the validation chain, but that turns each one-line branch into a block and still leaves `OkClick` to build its own text. A mapping in one place keeps the chain readable and the two sites consistent.

I reuse the tooltip properties and do not format the limits again, so the error and the tooltip cannot disagree. The maximum time has no such property. Its bound is the minimum time entered in the same form, so I format it from `GooseTransmit.MinimumTime` at the moment of rejection. This relies on the check rejecting a maximum that is smaller than the minimum and nothing else, which I should confirm against the condition while I am there. The remaining fields, message name, GOOSE ID, dataset and MAC address, have no range to quote, so they get only their label.

Take a block with a minimum time of 3 and a maximum time of 2. Under the present lines the user sees the `Invalid_Parameter` text alone and the focus goes to `textbox_MaxTime`. Under the new ones the same text is followed by a second line, the maximum time label and then `(>= 3 ms)`, and the focus request is the same. For a message name that is already used, the present text is again the bare one; the new one adds a line with the message name label.

I put the range in parentheses after the label and avoid a colon, because the label resources may already end in one and a doubled colon would look careless. The original sentence stays first and unchanged, with the description on its own line, so no new translated text is needed. The `>=` and `ms` are neutral enough to stand outside the resources.

`DescribeField` needs a default branch to compile. I return the control name there: if a later check introduces a field without a description, the message is ugly but still points at the right control. The summary of `ValidateFields` speaks only of naming the text box, so it has to mention the message as well.

A test should pin down that a rejected maximum time yields a message that begins with the `Invalid_Parameter` text and contains the current minimum, that a duplicate message name yields one containing its label, and that the focus request still carries the same control name in both cases. Any existing test that compares the whole error text for equality would need adjusting, so that has to be checked. The return value stays false on rejection, and the message still comes before the focus request.

@@ -203,8 +203,7 @@
             // driver's maximum number of blocks.
             if (!goose.ValidateNewMessageName(GooseTransmit.MessageName, editedGooseTransmit.MessageName))
             {
-                GetService<IMessageBoxService>().ShowErrorMessage(Properties.Resources.Invalid_Parameter);
-                RaiseSetFocusRequested("textbox_MessageName");
+                RejectField("textbox_MessageName");
                 return;
             }
             if (!inDevice && !goose.ValidateNewGooseControlBlock())
@@ -236,7 +235,8 @@
         #region Validation
 
         /// <summary>
-        /// Checks the fields in order and stops at the first one that fails, naming its text box.
+        /// Checks the fields in order and stops at the first one that fails. The message names the
+        /// field and the range it accepts, if it has one, and its text box is focused.
         /// </summary>
         public bool ValidateFields()
         {
@@ -262,8 +262,7 @@
 
             if (field != null)
             {
-                GetService<IMessageBoxService>().ShowErrorMessage(Properties.Resources.Invalid_Parameter);
-                RaiseSetFocusRequested(field);
+                RejectField(field);
                 return false;
             }
 
@@ -294,6 +293,43 @@
                 return new[] { Parameters.ActiveDriver.FastGooseMinimumTimeLimit, Parameters.ActiveDriver.FastGooseMaximumTimeLimit };
 
             return new[] { Parameters.ActiveDriver.NormalGooseMinimumTimeLimit, Parameters.ActiveDriver.NormalGooseMaximumTimeLimit };
+        }
+
+        /// <summary>
+        /// Reports the field of the given control as invalid and focuses it.
+        /// </summary>
+        private void RejectField(string field)
+        {
+            GetService<IMessageBoxService>().ShowErrorMessage(string.Format("{0}\n{1}", Properties.Resources.Invalid_Parameter, DescribeField(field)));
+            RaiseSetFocusRequested(field);
+        }
+
+        /// <summary>
+        /// Label of the field of the given control, followed by the range it accepts, if it has one.
+        /// </summary>
+        private string DescribeField(string field)
+        {
+            switch (field)
+            {
+                case "textbox_MessageName":
+                    return MessageNameLabel;
+                case "textbox_GooseId":
+                    return GooseIDLabel;
+                case "combobox_Dataset":
+                    return DatasetLabel;
+                case "textbox_AppId":
+                    return string.Format("{0} ({1})", APPIDLabel, AppIDTooltip);
+                case "textbox_MacAddress":
+                    return MACAddressLabel;
+                case "textbox_VlanId":
+                    return string.Format("{0} ({1})", VLANIDLabel, VlanIDTooltip);
+                case "textbox_MinTime":
+                    return string.Format("{0} ({1})", MinimumTimeLabel, MinimumTimeTooltip);
+                case "textbox_MaxTime":
+                    return string.Format("{0} (>= {1} ms)", MaximumTimeLabel, GooseTransmit.MinimumTime);
+                default:
+                    return field;
+            }
         }
 
         private void EndEdit()
